The page settings dialog can show validation messages that do not match the current values. Switching between portrait and landscape never re-evaluates the margins. In landscape, editing the paper width or height checks the wrong pair of margins. Choosing a named paper leaves behind an error about a size typed earlier and ignores margins that no longer fit. As a result OK can stay disabled for a valid page, or stay enabled for margins larger than the page. After any change of paper size or orientation, the messages on the size and margin fields and the state of OK should match the current values.

The messages in _errors are only as good as the moments at which they are recomputed. A margin message depends on three things: the two margins that share a direction, the paper side in that direction, and the orientation that decides which side that is. The present code reacts to some changes in those inputs and misses others, so an entry can outlive its cause or never appear.

The plainest gap is orientation. The Landscape setter flips _landscape and _portrait, sets _settingsChanged and notifies its own name, and that is all. The comment above those assignments already says that changing orientation swaps which paper measure the margin checks compare against, yet no margin check runs afterwards. Portrait is a mirror of it and has the same hole. Neither setter asks OkCommand to re-evaluate.

Take a page 8.5 inches wide and 11 inches high, in portrait, with a top margin of 5 and a bottom margin of 4. The sum is 9, which fits in 11, so there is no message. Switching to landscape makes the 8.5 inch width the vertical extent, and 9 does not fit in it. Under the present lines nothing is recorded and OK stays as it was. Under the new lines "MarginTop" and "MarginBottom" both receive an entry at the moment of the switch, and the command is told to look again.

The reverse case is just as wrong. With the same paper in portrait, left 5 and right 4 add up to 9 against 8.5, so both horizontal margins are in error once edited. Switching to landscape gives them 11 inches, which is enough, but the present setter leaves the two entries in place. The user sees a complaint about a layout that is now fine, and since OK is probably gated on _errors being empty, it remains disabled. With the recheck both entries disappear.

The second gap sits in the paper measures. The PaperHeight setter rechecks only the top and bottom margins, and the PaperWidth setter only left and right. That pairing is right in portrait and wrong in landscape, where the vertical extent is the paper width. If the page is landscape with width 11, height 8.5, top 5 and bottom 4, changing the width to 8 leaves 8 inches for a sum of 9, yet the present setter only looks at "MarginLeft" and "MarginRight". I could choose the pair by orientation in each setter, but that spreads the same rule over more places. Checking all four is cheap and cannot pick the wrong pair.

The third gap is in the PaperSize setter. When the chosen size is a named one, it writes _paperWidth and _paperHeight directly, and its own comment says that no bound check or margin check runs. Suppose a typed width was refused and left an entry under "PaperWidth", and the user then picks a named paper. The width is overwritten with the exact named value, but the old entry stays, so the field shows an error about a number that is no longer in it. The margins are not compared with the new sheet either, so picking a smaller paper can hide a real problem.

For those two size entries I simply remove them instead of running the bound check on the named dimensions. Today a named paper is accepted at its exact size without being measured against the bounds, and I want to keep it so. A fresh check could start refusing an entry from the list that is accepted now, which nobody asked for. Removal is also right when the setter is reached from a typed height or width that matches a named paper, because both measures are replaced in that case too. When the result is Size.Empty, the typed values stay, and so must any message about them; the removal therefore belongs inside the branch for named papers.

I considered routing the named size through the PaperWidth and PaperHeight setters, since they already validate. That would be worse: each of them assigns PaperSize in turn, so after the first one the pair would be half old and half new, and the lookup could fall to the custom entry midway. Keeping the direct field writes and adding an explicit recheck after both are in place avoids that intermediate state.

The shared work goes into one private method, RecheckMargins, which runs the height check for top and bottom, the width check for left and right, and then notifies all four names. I want every entry settled before the first notification, because a binding that re-queries the indexer should never read a half-updated set. The size entries are likewise removed before "PaperWidth" and "PaperHeight" are notified. The method does not touch OkCommand: the two measure setters already refresh it at their end, including when an infinite value was rejected, so the other three setters call RaiseCanExecuteChanged themselves.

There is a small cost. When a typed measure matches a named paper, the margins are checked once inside the PaperSize setter and again in the measure setter, so some notifications arrive twice. The second pass sees the same values and produces the same entries, so I accept that rather than add a flag to suppress it. A listener will also see margin notifications on an orientation change, and for all four margins on a size change, where it used to get fewer or none. No margin value changes through this.

On the outside little moves. The dialog asks OkCommand.CanExecute(null) before it executes the command, so it picks up the corrected state without any change of its own, and the toolbar's construction of the view model is unaffected. The comment in the PaperSize setter that denies any margin check has to be rewritten, as it would otherwise be false.

Tests should pin the portrait to landscape example in both directions, through Landscape and through Portrait separately, reading the indexer for all four margins and OkCommand.CanExecute. One test should edit the width in landscape and expect messages on top and bottom. Another should leave a refused width, select a named paper, and expect an empty message and an enabled OK. The last should pick the custom entry after a refused width and expect the message to remain.

@@ -228,14 +228,9 @@
                         this.PaperSize = new Size(_paperWidth.InPixels, _paperHeight.InPixels);
                     }
 
-                    // Both margin names are checked because a new height changes the room they
-                    // share, so the error shows on both fields. Their notifications make bindings
-                    // re-query the indexer.
-                    this.CheckMarginsHeight("MarginTop");
-                    this.CheckMarginsHeight("MarginBottom");
-
-                    RaiseNotifyPropertyChanged("MarginTop");
-                    RaiseNotifyPropertyChanged("MarginBottom");
+                    // A new height changes the room for the top and bottom margins in portrait,
+                    // and for the left and right margins in landscape, so all four are rechecked.
+                    this.RecheckMargins();
                 }
 
                 // This runs even when an infinite value was rejected. OK is re-evaluated, and
@@ -277,13 +272,9 @@
                         PaperSize = new Size(_paperWidth.InPixels, _paperHeight.InPixels);
                     }
 
-                    // A new width changes the room left for the horizontal margins, so both are
-                    // rechecked and notified.
-                    CheckMarginsWidth("MarginLeft");
-                    CheckMarginsWidth("MarginRight");
-
-                    RaiseNotifyPropertyChanged("MarginLeft");
-                    RaiseNotifyPropertyChanged("MarginRight");
+                    // A new width changes the room for the left and right margins in portrait, and
+                    // for the top and bottom margins in landscape, so all four are rechecked.
+                    this.RecheckMargins();
                 }
 
                 OkCommand.RaiseCanExecuteChanged();
@@ -441,6 +432,11 @@
                 _portrait = !value;
                 _settingsChanged = true;
 
+                // Messages recorded for the old orientation may no longer hold, and margins that
+                // did fit may now be too large.
+                this.RecheckMargins();
+                OkCommand.RaiseCanExecuteChanged();
+
                 RaiseNotifyPropertyChanged("Landscape");
             }
         }
@@ -467,6 +463,11 @@
                 _landscape = !value;
                 _settingsChanged = true;
 
+                // Same recheck as in Landscape, because only the setter that is called first sees
+                // the change.
+                this.RecheckMargins();
+                OkCommand.RaiseCanExecuteChanged();
+
                 RaiseNotifyPropertyChanged("Portrait");
             }
         }
@@ -506,13 +507,24 @@
                 // height are kept unchanged.
                 if (_paperSize.Value != Size.Empty)
                 {
-                    // These lines write the fields directly rather than through the setters. As a
-                    // result, no bound check, margin check or further PaperSize lookup runs here.
+                    // These lines write the fields directly rather than through the setters, so no
+                    // bound check or further PaperSize lookup runs here. A named paper is accepted
+                    // at its exact size.
                     _paperWidth = new Measure(_paperSize.Value.Width, Unit.Pixels).ConvertTo(_unit);
                     _paperHeight = new Measure(_paperSize.Value.Height, Unit.Pixels).ConvertTo(_unit);
 
+                    // Both measures were just replaced, so a message about a size typed earlier no
+                    // longer describes them and would keep OK disabled. The entries are removed
+                    // before the notifications, which make bindings re-query the indexer.
+                    _errors.Remove("PaperWidth");
+                    _errors.Remove("PaperHeight");
+
                     RaiseNotifyPropertyChanged("PaperWidth");
                     RaiseNotifyPropertyChanged("PaperHeight");
+
+                    // The new sheet leaves different room for the margins.
+                    this.RecheckMargins();
+                    OkCommand.RaiseCanExecuteChanged();
                 }
 
                 RaiseNotifyPropertyChanged("PaperSize");
@@ -648,6 +660,26 @@
         }
 
         /// <summary>
+        /// Refreshes the messages of all four margins after a paper measure or the orientation has
+        /// changed. All four are needed because the orientation decides which margins a paper side
+        /// limits. Callers re-evaluate OkCommand themselves.
+        /// </summary>
+        private void RecheckMargins()
+        {
+            this.CheckMarginsHeight("MarginTop");
+            this.CheckMarginsHeight("MarginBottom");
+            this.CheckMarginsWidth("MarginLeft");
+            this.CheckMarginsWidth("MarginRight");
+
+            // Notified only after every entry is settled, so that bindings re-querying the indexer
+            // never read a half-updated set.
+            RaiseNotifyPropertyChanged("MarginTop");
+            RaiseNotifyPropertyChanged("MarginBottom");
+            RaiseNotifyPropertyChanged("MarginLeft");
+            RaiseNotifyPropertyChanged("MarginRight");
+        }
+
+        /// <summary>
         /// In landscape, the vertical extent of the page is the paper width.
         /// </summary>
         private double OrientedPaperHeightValueInPx
